The change-login-password view treats every load result alike. When the page fails to load, the waiting indicator just disappears and the player is told nothing. The view also cannot tell one opening from another: if it is closed and reopened before the first serial arrives, both serials open a web view, and pressing Escape while the serial is pending does not stop the page from appearing later.

A failed load should close the web view and say so in the title until the next opening. Only the current opening may show a page, and Escape should cancel loading and clear the waiting indicator.

On activation the view asks HelperWebSN for a serial, builds the URL from it and calls HelperWebView.Show with a load callback. That callback receives success, code and str, yet it reads none of them. It checks IsShowing() and hides mWaiting. So a call with success false and a call with success true leave the panel in exactly the same state, and in the failing case the player is left with whatever the web view shows and no explanation.

The second gap is in the guard itself. IsShowing() says whether the view is visible now, not whether it is still the same opening that asked for the serial. Suppose the player opens the view, closes it, and opens it again before the first serial arrives. When that serial comes, IsShowing() is true, so HelperWebView.Show runs for it, and it runs again for the second serial. A load callback left over from the first opening can likewise hide the indicator of the second.

The second gap comes from the view keeping no record of which request it is waiting for. I give it a counter, mPageRequest. Each activation increments it and keeps the value in a local that the two delegates capture, and each delegate goes on only if the view is showing and its number is still the current one. In the sequence above, counting only the activation changes, the first opening takes 1, the deactivation moves the counter to 2 and the second opening takes 3. The first serial then compares 1 with 3 and returns, while the second compares 3 with 3 and opens the page. The close button moves the counter once more on its way out, which only makes the numbers differ further.

A simple loading flag would be the smaller choice, but it does not work here: the second opening would set it again, and the first serial would find it set. Remembering the serial string does not help either, because the question has to be answered at the moment the serial arrives. A number captured per activation answers it directly.

Closing now means the same thing in four situations: Escape, the close button, deactivation and a failed load. I put it in one private method, AbandonPage, which moves the counter on, closes the web view and hides mWaiting if the view is showing. The order matters. If closing the web view happens to raise the load callback at once, that callback must already be out of date, otherwise the player's own closing would be reported as a failure. The button still closes the web view before Show(false), and deactivation still closes it before ShowPop.

Escape deserves its own thought. Today it is bound straight to HelperWebView.Close, so pressing it while the serial is pending has nothing of this page to close, and the page still opens afterwards. With AbandonPage bound instead, the late serial is ignored. Since its callbacks no longer do anything, nothing else would hide the indicator, which is why the method does that itself. Escape still does not hide the panel; I leave that as it is.

For the result itself, success false calls AbandonPage and puts a short failure text in mTitle. With success true the indicator is hidden as before, and the counter also moves on. That last step covers the case where the web view reports again for a later page, which it probably can: a failure after the form has already appeared must not close it. Because the title can now hold a failure text, each activation restores the normal title, and it also turns mWaiting on explicitly, so an opening does not inherit what the previous one left behind.

I considered retrying automatically after a failure. The code and str values are not interpreted anywhere in this callback, so I have no basis for deciding which failures are worth repeating, and closing and reopening already requests a fresh serial. Two things still have to be checked: that success false really means the page did not load, and that HelperWebView.Close may be called from inside the load callback. Both are probably so.

Tests should pin down four sequences. Open, close and reopen with both serials delivered late should give exactly one HelperWebView.Show. Escape before the serial should give none, with mWaiting hidden. A callback with success false should leave the web view closed and the failure text in the title, and the next activation should bring back the normal title. Finally, a success followed by a false on the same web view should leave the page open and the title unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the change-login-password page in an embedded web view. On activation it first gets a
  * serial from HelperWebSN, then builds the page URL from it and opens the web view inside
- * mWebViewRectTransform. The waiting indicator is hidden when the load callback arrives.
+ * mWebViewRectTransform. The waiting indicator is hidden when the first load result arrives or
+ * the web view is closed. A failed load closes the web view and is reported in the title.
+ * Callbacks that belong to an earlier or abandoned request are ignored.
  * Deactivation closes the web view and hands this view to UIViewManager.ShowPop.
  */
 using RenbeRio.Helper;
@@ -17,19 +19,36 @@
 {
     public class LoginPasswordModifyView : JYWebView
     {
+        private const string TITLE_TEXT = "修改登录密码";
+        private const string LOAD_FAILED_TEXT = "页面加载失败，请关闭后重试";
+
+        // Number of the current page request. A callback that holds another number is out of date.
+        private int mPageRequest = 0;
+
         public LoginPasswordModifyView(string name) : base(name) { }
 
         public override void OnCreate()
         {
             base.OnCreate();
 
-            mTitle.text = "修改登录密码";
+            mTitle.text = TITLE_TEXT;
         }
 
         protected override void RegistEscapeKey()
         {
-            // Escape closes the web view.
-            RegisterEscapeKey(true, HelperWebView.Close);
+            // Escape closes the web view, or stops it from opening if it is still on its way.
+            RegisterEscapeKey(true, AbandonPage);
+        }
+
+        private void AbandonPage()
+        {
+            // The number moves on first, so a callback raised by the closing is already out of date.
+            mPageRequest++;
+            HelperWebView.Close();
+            if (IsShowing())
+            {
+                mWaiting.SetActiveself(false);
+            }
         }
 
         public override void OnClick(GameObject obj, BaseEventData eventData)
@@ -38,7 +57,7 @@
             {
                 case "Button_Close":
                     // The web view is closed before the panel hides.
-                    HelperWebView.Close();
+                    AbandonPage();
                     Show(false);
                     break;
             }
@@ -50,29 +69,42 @@
             {
                 base.OnActive(true);
 
+                // The previous opening may have left a failure text or a hidden indicator.
+                mTitle.text = TITLE_TEXT;
+                mWaiting.SetActiveself(true);
+                int request = ++mPageRequest;
+
                 HelperWebSN.GetSN(delegate(string sn)
                     {
-                        // The serial arrives asynchronously; if the view was hidden in the
-                        // meantime, no web view is opened.
-                        if (!IsShowing())
+                        // The serial arrives asynchronously; if the view was hidden or the
+                        // request abandoned in the meantime, no web view is opened.
+                        if (!IsShowing() || request != mPageRequest)
                         {
                             return;
                         }
                         string url = UtilPartUrl.ModifyLoginPswUrl(sn);
                         HelperWebView.Show(url, mWebViewRectTransform, delegate(bool success, int code, string str)
                             {
-                                // The load callback can arrive after the view is hidden, so
-                                // mWaiting is changed only while the view is shown.
-                                if (IsShowing())
+                                // The load callback can arrive after the view is hidden, so only
+                                // the first result of the current request counts.
+                                if (!IsShowing() || request != mPageRequest)
                                 {
-                                    mWaiting.SetActiveself(false);
+                                    return;
                                 }
+                                if (!success)
+                                {
+                                    AbandonPage();
+                                    mTitle.text = LOAD_FAILED_TEXT;
+                                    return;
+                                }
+                                mPageRequest++;
+                                mWaiting.SetActiveself(false);
                             }, null, true);
                     });
             }
             else
             {
-                HelperWebView.Close();
+                AbandonPage();
                 Singleton<UIViewManager>.Instance.ShowPop(this);
             }
         }
